Once CheckEventsStream has been called, nothing in AlarmServiceClients can end the stream. It runs until the server finishes it or it fails, and subscribers keep receiving events that nobody needs any more. Please add a public StopEventsStream() method, without parameters, that ends every event stream the instance has started so far. A stop requested this way is normal and must not be logged as an error, while real failures are still logged. Calling CheckEventsStream again afterwards must work, and callers that never stop a stream should see no difference. Close should keep leaving running streams alone.

CheckEventsStream is async void. It opens a server streaming call, then loops over call.ResponseStream.ReadAllAsync() and raises OnReceiveEventItemEvent for each reply that converts to a non-null EventItem. The call object is a local inside the method, and no CancellationToken is passed to the call or to the loop. A caller therefore gets nothing back that it could use to end the stream. Unsubscribing from the event only silences the output: the loop still reads and converts every reply, and the call stays open.

Close does not help either. Its comment says that it only drops the cached client, and a running loop holds its own call, which does not depend on that field. I could make Close cancel the streams, but an existing caller may use Close to force a new channel and still expect its events to arrive. I keep Close as it is and state in its comment that started streams go on, so that the two operations are not confused.

The two natural shapes are a CancellationToken parameter on CheckEventsStream and a stop method on the instance. The parameter would give control per stream, but every caller would have to own a token source and keep it alive. OnReceiveEventItemEvent belongs to the instance, and its handler receives only an EventItem, so subscribers already see all streams of one instance as a single feed. A stop for the whole instance matches that. It also leaves the signature of CheckEventsStream untouched, so existing calls compile and behave as before.

The instance holds a CancellationTokenSource, and CheckEventsStream reads its token once at the start. StopEventsStream swaps in a new source with Interlocked.Exchange and then cancels the old one. The order matters, because a cancelled source cannot be reset: without the swap, every later CheckEventsStream would start already cancelled. If a start and a stop overlap, the start either takes the old token and ends at once, or takes the new one and runs. I do not dispose the old source, because a concurrent start may have read the field just before the swap, and asking a disposed source for its Token throws. The source has no timer, so leaving it to the garbage collector is harmless.

I pass the token to the gRPC call itself, which aborts the request instead of only leaving the loop. The pending read then throws an RpcException with StatusCode.Cancelled. Today the single catch would log that at MessageSeverity.Error, which is wrong for something the caller asked for. I put a narrower catch in front of it that requires both the Cancelled status and a cancelled token. A cancellation that comes from the server without a stop is still logged, and so is an exception thrown by a subscriber. If the channel is configured to throw OperationCanceledException instead, a stop would still be logged; that is probably not the case, but the channel setup should be checked.

Take CheckEventsStream("Boiler"), which sends a client id ending in "-Boiler". Under the present lines, replies keep reaching the subscribers until the server ends the stream or an exception lands in the log. Under the new lines, the same call without a stop does exactly that. If StopEventsStream() runs while the loop waits for the next reply, the read fails with Cancelled, the new catch absorbs it, the call is disposed and nothing is logged.

A reply may already have been received when the stop arrives, so the loop checks the token before converting and raising it. One small window remains: a stop from another thread can fall between that check and the handler, so one last event may still be delivered. Closing that window would need a lock held while handlers run, which invites deadlocks, so the method comment mentions it instead. A handler that calls StopEventsStream itself is fine, because the loop ends on its next step.

A test should use a fake streaming service. It should pin down that a stop ends two streams started with different alarm names, that it writes no error, and that a later CheckEventsStream delivers events again. It should also confirm that a Cancelled status without a stop is logged, and that StopEventsStream with no stream running does nothing harmful.

@@ -6,7 +6,8 @@
  * whenever the id was non-negative, before protobuf-net deserializes the stream. Alarm history and
  * event reads are serialized through named mutexes built in the constructors. Many failure paths
  * clear the cached client so the next access builds a fresh channel, and CheckEventsStream pushes
- * server events to OnReceiveEventItemEvent subscribers.
+ * server events to OnReceiveEventItemEvent subscribers until the stream ends, fails or is stopped
+ * through StopEventsStream.
  */
 using ConfigSuite;
 using ConfigSuite.ProjectSettings;
@@ -65,6 +66,12 @@
 		private readonly string EventMutexName;
 
 		/// <summary>
+		/// Cancels the event streams started by this instance; replaced by a fresh source on every
+		/// StopEventsStream, so that new streams can be started afterwards.
+		/// </summary>
+		private CancellationTokenSource eventsStreamCancellation = new CancellationTokenSource();
+
+		/// <summary>
 		/// Callers can get either an empty array (an exception escaped the helper) or null (the
 		/// helper caught a failure itself, or the first chunk had no bytes).
 		/// </summary>
@@ -422,20 +429,29 @@
 		public delegate void OnReceiveEventItemHandler(EventItem eventItem);
 
 		/// <summary>
-		/// async void: exceptions, including the end or cancellation of the stream, are logged
-		/// by the catch, and the caller cannot await completion. Each reply is raised to
-		/// subscribers on the thread reading the stream.
+		/// async void: exceptions while reading the stream are logged by the catch, except for the
+		/// cancellation requested by StopEventsStream, and the caller cannot await completion. Each
+		/// reply is raised to subscribers on the thread reading the stream.
 		/// </summary>
 		public async void CheckEventsStream(string alarmName)
 		{
+			// Read once, so this stream stays tied to the source that was current when it started.
+			CancellationToken stopToken = eventsStreamCancellation.Token;
+
 			// The client id joins the viewer id and the alarm name with a hyphen; the call is
-			// disposed when the method ends, after the stream finishes or fails.
-			using var call = Client.CheckEventsStream(new CheckEventsStreamRequest { ClientId = ViewerTagManager.Id + "-" + alarmName });
+			// disposed when the method ends, after the stream finishes, fails or is stopped.
+			using var call = Client.CheckEventsStream(
+				new CheckEventsStreamRequest { ClientId = ViewerTagManager.Id + "-" + alarmName },
+				cancellationToken: stopToken);
 
 			try
 			{
 				await foreach (var reply in call.ResponseStream.ReadAllAsync())
 				{
+					// A reply that had already arrived when the stop was requested is dropped.
+					if (stopToken.IsCancellationRequested)
+						break;
+
 					// Replies that convert to null are skipped, and nothing is raised while there
 					// are no subscribers.
 					EventItem eventItem = ProtobufConverter.ConvetToEventItem(reply.Event);
@@ -444,10 +460,26 @@
 						OnReceiveEventItemEvent(eventItem);
 				}
 			}
+			catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && stopToken.IsCancellationRequested)
+			{
+				// Expected after StopEventsStream, so it is not logged as an error.
+			}
 			catch (Exception ex)
 			{
 				Logger.Log(MessageSeverity.Error, ex, "AlarmsServiceClient.CheckEventsStream");
 			}
+		}
+
+		/// <summary>
+		/// Ends every event stream this instance has started so far. An event that is being raised
+		/// at that moment may still reach subscribers; CheckEventsStream can be called again later.
+		/// </summary>
+		public void StopEventsStream()
+		{
+			// The old source is not disposed, because a concurrent CheckEventsStream may have read
+			// the field already and still ask it for its token.
+			CancellationTokenSource stopped = Interlocked.Exchange(ref eventsStreamCancellation, new CancellationTokenSource());
+			stopped.Cancel();
 		}
 
 
@@ -777,7 +809,8 @@
 		}
 
 		/// <summary>
-		/// Only drops the cached client; the next access to Client creates a new one.
+		/// Only drops the cached client; the next access to Client creates a new one. Event streams
+		/// that are already running go on until StopEventsStream is called.
 		/// </summary>
 		public void Close()
 		{
